After an order completes, FinTanMediaList can report things the bank did not send. If the object is executed again and no HITAB segment comes back, TanMedias becomes empty but TanMediaUseOption still holds the earlier answer. A HITAB data element with no content also shows up in TanMedias as a blank medium, which callers may then offer to a user.

Both properties should always describe the same, latest completion: an option of 0 and an empty list without HITAB, and no entry for an empty element. If reading the response fails, both keep their previous values. With several HITAB segments, the last option still applies.

OnExecuteComplete produces two results, and today it treats them differently. The media go into a local list that replaces m_vTanMedias at the end, whereas the use option is written straight into m_nTanMediaUseOption from inside the segment loop. That assignment runs only when a segment of type HITAB turns up, so without one nothing touches the field. The comment above the final assignment says the array is replaced on each completion, which tells me repeated completion is something the class means to support.

Take an order that completes twice. The first response has one HITAB with option 1 and one filled medium, the second has no HITAB at all. Under the present lines the second completion leaves TanMedias empty but TanMediaUseOption at 1, a value that belongs to the previous answer. With the new lines the local option starts at 0, no segment changes it, and the two properties end as 0 and an empty array.

The second fault is in the loop over the later data elements. It runs aSeg.MaxDEG - 2 times and calls _GetTanMedia for each position from 3 upwards, and what comes back is added unconditionally. If element 3 is present but empty, and MaxDEG counts it, MaxDEG is 3, the loop runs once, and the caller receives one FinTanMedia built from nothing. A bank that has no media to list can probably send exactly that, as a trailing empty element. Under the new lines the same segment yields an empty array.

This matters beyond the class because FinOnlineBanking takes the TanMedias array over into its own m_vTanMedias. A blank entry therefore travels on, and anything that counts media or builds a selection from them probably sees one medium too many. Fixing it where the response is read is better than asking every consumer to recognise a blank object, since only this code still knows which data element the object came from.

For the option, the smallest remedy would be to set m_nTanMediaUseOption to 0 at the top of the method. I prefer a local nTanMediaUseOption that is published next to the array. It cures the stale value just as well, and it also closes a smaller gap: if reading a medium throws, the present code has already stored the new option while the old array is still in place. Publishing both at the end means such a failure leaves the earlier pair untouched, and the two values never come from different responses.

For the empty elements, the tempting test is whether the first group element, the media class, is missing. I don't want that, because an element that lacks a class but carries, say, a card number is returned today and should go on being returned. The rule has to be that nothing at all is there. So _IsEmptyTanMedia looks at every group element position that can hold data for the segment's version, and reports empty only if GetStringElement gives null or an empty string for all of them. One filled position is enough to keep the medium.

That needs the number of positions per version, which I put into _GetTanMediaElementCount: 8 for version 1, 22 for version 2, 23 for version 3 and 24 from version 4 on. These figures have to agree with what _GetTanMedia walks through, so they need checking against its reads, and I leave a comment above that method saying the two belong together. Testing the finished FinTanMedia instead would avoid the count, but it would depend on what the integer and date getters return for missing values, and a genuine 0 could not be told apart from an absent one.

Asking GetStringElement for positions that hold numbers or dates should be safe, since the response is text and the getter probably hands back the raw element, but I want to confirm that in FinSegment. Skipping happens with continue, so the index still advances and a filled element after an empty one is read from its own position. With elements 3 and 5 filled and 4 empty, the present loop gives three entries and the new one gives two, in the same order.

Some behaviour stays deliberately as it is. With several HITAB segments the last option wins and the media from all of them are collected; the local variable is overwritten on each pass just as the field is now. Before the first completion TanMedias is still null and the option 0. An option of 0 after completion may also be a value the bank sent, so it doesn't prove that HITAB was missing, and the property comment should not suggest that it does.

Tests should pin down the second completion without HITAB giving 0 and an empty array, and a lone empty element giving no media. They should also cover a gap between two filled elements, an element whose only content sits in the last position for its version, and two HITAB segments with different options. The header comment needs adjusting too, because it says every later data element is turned into a FinTanMedia, which will no longer hold.

@@ -1,9 +1,10 @@
 /*
  * An order built around an HKTAB segment whose response is parsed when execution completes.
  * OnExecuteComplete scans every HITAB response segment, reads the use option from data element 2
- * and turns each later data element into a FinTanMedia through _GetTanMedia, whose field layout
- * depends on the segment version. The properties hold results only after that call; before it,
- * TanMedias is null and TanMediaUseOption is 0.
+ * and turns each later data element that has content into a FinTanMedia through _GetTanMedia,
+ * whose field layout depends on the segment version. The properties hold results only after that
+ * call; before it, TanMedias is null and TanMediaUseOption is 0. Both are replaced together, so
+ * they always describe the same completion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
     //===================================================================================================
     // Public Properties
 
+    // The use option of the latest completion, 0 if its response had no HITAB segment.
     public int TanMediaUseOption
     {
       get { return m_nTanMediaUseOption; }
     }
 
+    // The media of the latest completion. Data elements without any content are not represented.
     public FinTanMedia[] TanMedias
     {
       get { return m_vTanMedias; }
@@ -42,6 +45,8 @@
 
     protected override void OnExecuteComplete()
     {
+      // Collected locally first, so that a failure while reading leaves both properties untouched.
+      int nTanMediaUseOption = 0;
       List<FinTanMedia> vTanMedias = new List<FinTanMedia>();
 
       foreach (FinSegment aSeg in ResponseSegments)
@@ -50,23 +55,59 @@
         {
           // With several HITAB segments the last one's option is kept, while media from all of
           // them are collected.
-          m_nTanMediaUseOption = aSeg.GetIntegerElement(2, 1);          // Auswahlhilfe für TAN-Medium
+          nTanMediaUseOption = aSeg.GetIntegerElement(2, 1);            // Auswahlhilfe für TAN-Medium
 
           // iterate TAN medium identifiers
           for (int dGD = aSeg.MaxDEG - 2, i = 0; i < dGD; i++)
           {
+            // An element without any content does not describe a medium.
+            if (_IsEmptyTanMedia(aSeg, 3 + i))
+              continue;
+
             FinTanMedia aTanMed = _GetTanMedia(aSeg, 3 + i);		        // Segment DEG = 3 .. undefined
             vTanMedias.Add(aTanMed);
           }
         }
       }
 
-      // Replaced on each completion, with an empty array when no HITAB segment arrived.
+      // Both replaced on each completion, with 0 and an empty array when no HITAB segment arrived.
+      m_nTanMediaUseOption = nTanMediaUseOption;
       m_vTanMedias = vTanMedias.ToArray();
     }
 
     //===================================================================================================
     
+    // Number of group elements that _GetTanMedia reads for the given HITAB segment version.
+    private static int _GetTanMediaElementCount(int nVersion)
+    {
+      int nCount = 8;
+
+      if (nVersion >= 2)
+        nCount += 14;   // card type, account, validity, media name, SMS charging account
+      if (nVersion >= 3)
+        nCount++;       // masked mobile phone number
+      if (nVersion >= 4)
+        nCount++;       // mobile phone number
+
+      return nCount;
+    }
+
+    // True only if none of the group elements has content. A medium that merely lacks some of its
+    // fields, even the first one, is not empty.
+    private static bool _IsEmptyTanMedia(FinSegment aHITAB, int nDEG)
+    {
+      int nCount = _GetTanMediaElementCount(aHITAB.Version);
+
+      for (int iGD = 1; iGD <= nCount; iGD++)
+      {
+        if (!string.IsNullOrEmpty(aHITAB.GetStringElement(nDEG, iGD)))
+          return false;
+      }
+
+      return true;
+    }
+
+    // Reading further group elements here requires adjusting _GetTanMediaElementCount as well.
     private static FinTanMedia _GetTanMedia(FinSegment aHITAB, int nDEG)
     {
       FinTanMedia aMed = new FinTanMedia();
